The manager lives across scene loads, but it fixes its reference card only once, when it wakes up. After a restart the card it remembers belongs to the old scene and is gone, so the next drop is judged against a destroyed object and throws instead of showing a screen. The reference is also simply the first tagged card, which can be the very card the player drops, and then every drop counts as a win. Each judgement should compare the dropped card with a live card other than itself, whatever scene is loaded.

Today `Awake` sets `this_card` in two steps. It starts from the manager's own `CardScript`, then takes `cards[0].GetComponent<CardScript>()` from `GameObject.FindGameObjectsWithTag("card")` whenever any tagged object exists. After that nothing touches `this_card` again. `ReloadScene` only resets `Time.timeScale`, clears `finished` and hides both screens. `ThisCardIsStackedWith` reads `this_card.shape`, `this_card.number` or `this_card.color` without checking that the reference is still there.

The first weakness follows from `DontDestroyOnLoad(this.gameObject)`. The manager is built to outlive a scene load, but the card it found is an ordinary scene object and does not. Once the scene loads again, probably right around the `ReloadScene` call that the dragging code makes, `this_card` points at a destroyed component. Unity's overloaded equality treats it as null, and reading its fields throws. Take a round won under `MODE.COLOR`, then a restart that reloads the scene, then another drop. At present the second drop fails on `this_card.color` and neither screen appears. With the new lines the manager sees that `this_card == null`, looks up a live tagged card in the current scene, and compares colors against it.

The second weakness is in which card gets picked. `cards[0]` is just whichever tagged object comes first, and nothing stops that from being the card the player is dragging. When `last_touched_card` and `this_card` are the same object, all three comparisons are true, so `win_result` is always true. `win` then raises `winning_streak` for a move that tested nothing, and after six such drops it even calls `SwitchMode`. A judgement only means something when the two cards differ.

I am putting the lookup in one small private method that walks the tagged objects, skips any without a `CardScript`, skips a card passed in as the one to exclude, and returns the first that remains, or null. `Awake`, `ReloadScene` and `ThisCardIsStackedWith` all use it, so the rule for choosing the reference lives in one place. `Awake` keeps its old fallback: it replaces the manager's own `CardScript` only when the lookup finds something, as before. There is one small difference. An object tagged card that lacks a `CardScript` no longer wins the slot with a null, and the next usable card is taken instead.

Hooking a scene-loaded event to refresh the reference would fix the stale case too. But it needs the scene-management API, which this class does not use, and it still would not stop the dropped card from being its own reference. Checking just before judging covers both problems at the moment they matter. `ReloadScene` also refreshes the reference, since a restart is exactly when the old one is likely to be replaced. If it runs before the new scene exists and picks up a card that is about to be destroyed, the check in `ThisCardIsStackedWith` catches the destroyed reference on the next drop. So the two checks support each other, and neither has to be exact about timing.

In `ThisCardIsStackedWith` the guard on `finished` stays first, so a finished round still ignores further drops. Next, if `this_card` is null or equal to `last_touched_card`, the reference is looked up again, leaving out the dropped card. If there is still no reference, meaning no other usable card exists, the method returns without judging and leaves `finished` false. A later drop can then be judged once a card appears. Before, this case either threw or awarded a win. Now no screen shows and time keeps running, and that is the one difference a caller would notice. Every existing path where the reference is alive and distinct gives exactly the same result as before.

Consider a scene with two tagged cards, A first and B second, where the player drags A onto B. Today `this_card` is A, A is compared with itself, `win_result` is true under any mode, and the win screen shows. With the change, A is excluded, B becomes the reference, and under `MODE.SHAPE` the result depends on whether A and B really share a shape. If they do not, the lose screen shows and the streak goes back to 0. B then stays the reference only until the next `ReloadScene`, which looks up the first card, A, again.

The uses elsewhere stay intact. The button and dragging code still call `ReloadScene` and `ThisCardIsStackedWith` with the same signatures. The mode tests probably build a reference card plus a separate dropped card. Because they expect losses in some modes, the two cannot be the same object, so their outcomes are unchanged. Re-resolving in `ReloadScene` should pick the same first card again, and the streak and mode assertions after a reload still hold. The header comment, which says the first tagged object is taken as the reference, has to be reworded to match.

A test should cover three things. First, destroy the reference card between rounds and check that the next drop is judged against another live card rather than throwing. Second, drop the reference card itself onto the stack and check that a different card is used, so a mismatch loses. Third, with only the dropped card tagged, check that no screen appears, `finished` stays open and `Time.timeScale` stays 1.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a dropped card wins or loses, shows the matching screen and survives scene
  * loads. Awake picks a random rule that compares shape, number or color, and takes the first
- * object tagged card as the reference. ThisCardIsStackedWith judges once, until ReloadScene clears
+ * object tagged card as the reference. Because the reference belongs to the scene, ReloadScene
+ * looks it up again, and ThisCardIsStackedWith looks it up again when it was destroyed or is the
+ * dropped card itself; with no other card to compare against, the drop is not judged.
+ * ThisCardIsStackedWith judges once, until ReloadScene clears
  * the finished flag and hides both screens, and win and lose pause time. Six wins in a row reset
  * the streak and draw a new random rule, which may be the same as the old one.
  */
@@ -31,10 +34,21 @@
         // Random.Range with ints excludes its upper bound, so the three modes give a value from 0
         // to 2.
         mode = (MODE) Random.Range(0, System.Enum.GetValues(typeof(MODE)).Length);
+        CardScript found = FindReferenceCard(null);
+        if (found != null){
+            this_card = found;
+        }
+    }
+    // Returns the first card tagged card that has a CardScript and is not the excluded one, or
+    // null when there is none, so a dropped card is never compared with itself.
+    CardScript FindReferenceCard(CardScript exclude){
         GameObject [] cards  = GameObject.FindGameObjectsWithTag("card");
-        if (cards.Length > 0){
-            this_card = cards[0].GetComponent<CardScript>();
+        foreach (GameObject card in cards){
+            CardScript script = card.GetComponent<CardScript>();
+            if (script != null && script != exclude)
+                return script;
         }
+        return null;
     }
     // Start is called before the first frame update
     void Start()
@@ -49,11 +63,21 @@
         finished = false;
         win_screen.SetActive(false);
         lose_screen.SetActive(false);
+        // The reference card lives in the scene, so look it up again rather than keep one that a
+        // scene load may have destroyed.
+        CardScript found = FindReferenceCard(null);
+        if (found != null)
+            this_card = found;
         Debug.Log("reloaded scene");
     }
 
     public void ThisCardIsStackedWith(CardScript last_touched_card){
         if (finished)
+            return;
+        // A destroyed reference or the dropped card itself cannot be judged against.
+        if (this_card == null || this_card == last_touched_card)
+            this_card = FindReferenceCard(last_touched_card);
+        if (this_card == null)
             return;
         bool win_result = (mode == MODE.SHAPE && last_touched_card.shape == this_card.shape) ||
             (mode == MODE.NUMBER && last_touched_card.number == this_card.number) ||
